getItem hands back only as much of an item as fits in its fixed buffer of 255. A longer value comes back cut off, with no error, so the caller carries on with the start of the text as if it were all of it. getItemInt relies on the same read and can turn such a fragment into a wrong number. Stored items should be read back whole, whatever their ordinary length. If an item is so large that reading it is unreasonable, the caller should get an exception naming the item, never a shortened value. Short items must read exactly as before.

getItem makes one call to Interop.getInternalItem with a StringBuilder of capacity 255 and passes that same 255 as the size, then returns whatever text is in the builder. Nothing looks at whether the text filled the space. The native side can write no more than it is told there is room for, so a longer item has to lose its tail, and the method returns the remainder as a normal result.

The cause is that the size is a guess treated as a guarantee. A caller cannot tell a complete value from a clipped one, because both are ordinary strings. getItemInt inherits the weakness, since it parses whatever getItem gives it. A fragment that happens to be a valid whole number passes int.TryParse and comes out as a plausible but wrong value.

Simply raising 255 to something bigger would only move the point at which values are lost, and it would make every small read allocate the larger buffer. Using a result from Interop.getInternalItem to learn the needed length would be neater, but the present call ignores any result, and I would be guessing at its meaning. What I can rely on is the text itself: if it takes up all the room, it may be incomplete, and the item should be read again with more room. So I keep 255 as the first size and double it until the text leaves space to spare.

The test for "full" needs care. Native functions that take a buffer size often keep the last place for the terminating null, in which case a clipped value in a buffer of 255 has 254 characters. Others may fill all 255. Treating a length of size minus one or more as full covers both. The price is one extra read for an item that really is 254 characters long: the second read, at 510, returns the same 254, which is well under 509, and the value is accepted.

Take an item of 300 characters. Today the caller gets 254 of them if a terminator is counted, or 255 if not. With the new loop the first read at 255 is seen as full, the size becomes 510, and the second read yields all 300, which is below 509 and is returned. For the number case, take 259 zeros followed by a 5. The clipped text is all zeros, so getItemInt gives 0 now; with the whole text it gives 5. An item holding "42" has length 2, so it is returned after one call at the same size as today.

The growth needs an end, or a native layer that always fills its buffer would keep the loop going until memory runs out. I stop at 1024 * 1024, which is far beyond what a named item should hold. Doubling from 255 gets there in a small number of reads, and the last step is clamped so the size never passes the limit. If the text still fills the buffer at that size, getItem throws an Exception saying the item is too long to read. Returning the clipped text there would only keep the same fault at a larger size. A plain Exception with the item's name matches how getItemInt already reports trouble.

That exception also reaches callers of getItemInt, because it is raised before any parsing. This is right: the item exists, so the "could not be found" message would mislead. For text that is read successfully, the parsing rule itself is untouched, so an empty or non-numeric item is still refused in the same way. I add a short comment there, and the summary at the top of the file should mention the full read and its limit.

One assumption remains to be checked against the Interop declaration. StringBuilder.Length counts characters, whereas a native function working in a multi-byte code page would count bytes. In that case a clipped value could have noticeably fewer characters than the size and escape the test. For single-byte or wide text the comparison holds. It is also assumed that a too-small buffer yields the start of the item, not an empty string, which is probably how the layer behaves.

Tests should store and read back items of 253, 254, 255 and 300 characters and compare the whole string, since those lengths sit on either side of the first boundary. Another should store the long zero-padded number and expect 5 from getItemInt. The existing checks, that "42" stored under lastVaultRun comes back as 42 and that neverSet throws, should hold without any change. The upper limit could be pinned too, if the native store accepts an item that large.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes named items through the native Interop layer. A failed store becomes an
- * exception, and getItemInt turns text into an int. getBasePath returns c:\kurgan when that folder
+ * exception, and getItemInt turns text into an int. getItem returns an item in full, and throws when
+ * the item does not fit in maxItemSize. getBasePath returns c:\kurgan when that folder
  * exists, otherwise the entry assembly's folder.
  */
 using System;
@@ -15,6 +16,11 @@
     {
         //where is the config
         private string iniPath;
+
+        //buffer size of the first read of an item
+        private const int initItemSize = 255;
+        //largest buffer size tried before an item counts as too long
+        private const int maxItemSize = 1024 * 1024;
 
         public static string getBasePath()
         {
@@ -42,13 +48,18 @@
 
         public string getItem(String name)
         {
-            int initSize = 255;
-            StringBuilder returnValue = new StringBuilder(initSize);
-            // The result is whatever Interop.getInternalItem leaves in a StringBuilder of capacity
-            // 255.
-            Interop.getInternalItem(name, returnValue, initSize);
+            int size = initItemSize;
+            string value = readItem(name, size);
+            // A full buffer may hold only the start of the item, so read again with more room.
+            while (fillsBuffer(value, size))
+            {
+                if (size >= maxItemSize)
+                    throw new Exception("Item " + name + " is too long to read");
+                size = nextSize(size);
+                value = readItem(name, size);
+            }
 
-            return returnValue.ToString();
+            return value;
         }
 
         public void setItem(String name, String value)
@@ -63,6 +74,8 @@
         {
             String val = getItem(name);
             int ret = 0;
+            // val is the whole item, never just its start. An item too long to read has already
+            // thrown in getItem.
             // Any text that is not a whole number, including an empty string, throws with a "could
             // not be found" message.
             if (!int.TryParse(val, out ret))
@@ -72,6 +85,27 @@
             return ret;
         }
 
+        //one read of the item into a buffer of the given size
+        private string readItem(String name, int size)
+        {
+            StringBuilder buffer = new StringBuilder(size);
+            Interop.getInternalItem(name, buffer, size);
+            return buffer.ToString();
+        }
+
+        //The last place may be kept for the terminating null, so a text one character shorter than
+        //the buffer counts as filling it too.
+        private static bool fillsBuffer(string text, int size)
+        {
+            return text.Length >= size - 1;
+        }
+
+        //twice the size, but never more than maxItemSize
+        private static int nextSize(int size)
+        {
+            return Math.Min(size * 2, maxItemSize);
+        }
+
         private string initString(int initSize)
         {
             return new string(' ', initSize);
